Cancelling the printer dialog during the daily close ends the whole operation on the spot. The date has already moved, yet data sending, the privacy update, the result message, the status bar refresh and the guest-card check are all skipped, and the operator is told nothing. Let the operator go on without the reports, or go back and choose a printer, and carry out the remaining steps either way. A close without its reports should count as done with warnings, and the final message should name what was left out, including a failed login to the external service.

The trouble sits at the printer dialog inside Chiusura. When at least one report flag is set, the code opens WPFSelezioneStampante and, if DialogResult is null or false, does a bare return. The comment beside that return is frank about the consequence: the close is already saved, but the data sending, the privacy update, the result messages, the status bar refresh and the card check are all skipped. Cancelling a printer choice is a small gesture, and it should not silently drop half of the closing procedure.

The final message has a related weakness. When the outcome is null, the operator reads only "Chiusura effettuata con segnalazioni!". In the branch where the external service returns an empty token, the outcome becomes null and a log line is written, but nothing on screen says that the sending did not happen. If I route skipped reports into the same null outcome without further detail, the operator has one vague sentence for several quite different situations. So the two needs belong together: carry on after a cancel, and say which steps were missed.

For the outcome I reuse the existing three-state flag. False is wrong for skipped reports, because the date has moved and the "not done" message would be a lie. True is wrong too, since something the operator had selected did not happen. Null already means done with warnings, and the guards I rely on compare with "!= false", so the later steps should run for it exactly as they do for true. The null branch also already refreshes the status bar, which is what a cancelled dialog misses today.

I considered simply replacing the return with a jump past the printing block, so that a cancel always means "no reports". That is smaller, but a cancel is often a slip, and the date has already moved by then, so the operator could not repeat the close just to get the dialog back. I prefer to ask. SelezionaStampante shows the dialog, returns it when it is confirmed, and otherwise asks whether to proceed without printing. Yes returns null; No shows the dialog again. No is the default button, so a hurried Enter leads back to the printer choice and does not lose the reports.

Moving the dialog to the start of Chiusura, before the date changes, is another possibility. It would let a cancel abort cleanly, but it changes the order of the prompts for everyone and asks for a printer before the checks have even run. The order of things stays as it is here: the dialog still comes after the close is saved, and only when a report is selected.

In the method body, the long list of flags now feeds swStampe, and wpf is null either when nothing is selected or when the operator chooses to go on without printing. Those two cases must not be confused, so the warning is raised only when swStampe is true and wpf is null. The printing block runs when wpf is not null, and it can keep using wpf for the printer name, copies and preview. Inside the helper a new window is created on each round, because a WPF window cannot be shown again once it has closed.

The missed steps are collected in passiMancanti, a local list, so nothing survives from one close to the next. The skipped reports add one entry and the empty token adds another. The message keeps its present first sentence and appends the entries only if there are any. A close whose only warnings come from ControlloChiusura therefore shows the very same text as now.

Take a close with only swCassa set and a clean check, where the operator cancels the dialog. Under the present lines wpf.DialogResult is false, Chiusura returns, and no message appears. Under the new lines the question comes up; answering Yes leaves wpf null, sets the outcome to null and adds "stampa dei report selezionati", the later steps run, and the message ends with "Operazioni non eseguite:" and that entry. Answering No and then confirming a printer gives the normal printed close, with the outcome still true.

If the token is also empty in that same close, both entries appear, in the order in which the steps were reached. If no flag is set, swStampe is false, no dialog and no question appear, and the outcome is untouched. The control that starts the close calls model.Chiusura() without arguments and takes no result from it, so it needs no adjustment.

The method is tied to message boxes and windows, so tests probably have to be manual walks through the screen. They should pin down four cases: cancel then Yes, cancel then No followed by a confirmed printer, no report selected, and warnings from the check alone with the unchanged message. The first also has to confirm that the status bar shows the new date and that the sending and card steps really run after the skipped reports.

@@ -4,6 +4,8 @@
  * record's DataLavoro forward one day, prints the selected reports, sends data to external
  * services for some licences, and opens the guest-card sending page if needed. Its outcome is held
  * in a three-state flag: true means done, null means done with warnings, false means not done.
+ * Reports skipped at the printer dialog, or data not sent because the external login failed, give
+ * null and are named in the final message.
  * Riapertura moves DataLavoro back one day. Both methods reload the hotel record first, so they
  * always work on the stored date rather than a value cached in memory.
  */
@@ -143,6 +145,9 @@
 
             string segnalazioni = string.Empty;
 
+            // Steps left out after the date has moved. They are listed in the final message.
+            List<string> passiMancanti = new List<string>();
+
             // Returns false to block the close, null to allow it with warnings, or true when all
             // is clean. Any warning text comes back through segnalazioni.
             bool? swEsitoChiusura = provider.ControlloChiusura(ObviTixCorrente, ref segnalazioni);
@@ -228,7 +233,7 @@
 
                 // The printer dialog appears only if at least one report flag is set. With no flag
                 // set, the code goes straight on to the later steps.
-                if (SelezioneCorrente.swCassa || SelezioneCorrente.swRiassuntogiornaliero || 
+                bool swStampe = SelezioneCorrente.swCassa || SelezioneCorrente.swRiassuntogiornaliero || 
                      SelezioneCorrente.swRiepilogoperiodo || SelezioneCorrente.swLogoperazioni ||
                      SelezioneCorrente.swContiincasa || SelezioneCorrente.swCreditigiornalieri ||
                     SelezioneCorrente.swOspitiincasa || SelezioneCorrente.swAddebiti ||
@@ -236,15 +241,20 @@
                     SelezioneCorrente.swMovimentidelgiorno || SelezioneCorrente.swMovimentidelgiornoorizzontale ||
                     SelezioneCorrente.swArrivi ||
                     SelezioneCorrente.swPartenze || SelezioneCorrente.swLibroscaricogiornaliero ||
-                    SelezioneCorrente.swAcconti)
-                {
-                    LibreriaStampe.WPFSelezioneStampante wpf = new LibreriaStampe.WPFSelezioneStampante();
-                    wpf.ShowDialog();
-
-                    // Cancelling the dialog returns from Chiusura at once. The close is already
-                    // saved, but this return also skips the data sending, the privacy update, the
-                    // result messages, the status bar refresh and the card check below.
-                    if (wpf.DialogResult == null || wpf.DialogResult == false) return;
+                    SelezioneCorrente.swAcconti;
+
+                LibreriaStampe.WPFSelezioneStampante wpf = swStampe ? SelezionaStampante() : null;
+
+                // The close is already saved, so going on without the reports only lowers the
+                // outcome to "done with warnings". All the later steps still run.
+                if (swStampe && wpf == null)
+                {
+                    swEsitoChiusura = null;
+                    passiMancanti.Add("stampa dei report selezionati");
+                }
+
+                if (wpf != null)
+                {
 
 
                     // The day just closed. Most reports filter on it, but the movements, arrivals,
@@ -582,6 +592,7 @@
                 {
                     Libreria.Varie.RegistraLogOperazione("chiusure", "Chiusura del " + ObviTixCorrente.DataLavoro.AddDays(-1).ToShortDateString() + " errore autenticazione RevolutionPlus");
                     swEsitoChiusura = null;
+                    passiMancanti.Add("invio dati al servizio esterno (autenticazione non riuscita)");
                 }
                 else
                 {
@@ -635,7 +646,14 @@
                 else
                     if (swEsitoChiusura == null)
                     {
-                        MessageBox.Show("Chiusura effettuata con segnalazioni!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                        string messaggioesito = "Chiusura effettuata con segnalazioni!";
+
+                        // Warnings from the initial check alone leave the list empty.
+                        if (passiMancanti.Count != 0)
+                            messaggioesito += Environment.NewLine + Environment.NewLine + "Operazioni non eseguite:" +
+                                Environment.NewLine + string.Join(Environment.NewLine, passiMancanti.Select(x => "- " + x));
+
+                        MessageBox.Show(messaggioesito, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                         Main.MainWindow.AggiornaStatusBar();
                     }
             }
@@ -695,6 +713,27 @@
         }
 
         /// <summary>
+        /// Selezione stampante per le stampe di chiusura. Returns null when the user chooses to go
+        /// on without printing.
+        /// </summary>
+        private LibreriaStampe.WPFSelezioneStampante SelezionaStampante()
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every attempt opens a new one.
+                LibreriaStampe.WPFSelezioneStampante wpf = new LibreriaStampe.WPFSelezioneStampante();
+                wpf.ShowDialog();
+
+                if (wpf.DialogResult == true) return wpf;
+
+                // No is the default button and leads back to the printer dialog.
+                if (MessageBox.Show("Stampe annullate. Vuoi proseguire senza stampare i report selezionati?",
+                    InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Esci
         /// </summary>
         private void Esci()
